SizeEditor fills its width and height boxes from SizeValue in two separate places, and the two do not agree. Applying a template treats width and height in a different order and throws when either box is missing, while a later size change tolerates that. Both dimensions should be filled by the same rules in both situations, so a template lacking a box no longer fails.

OnApplyTemplate and OnSizeValueChanged both copy SizeValue into _sizeW and _sizeH, each with its own assignments. In OnSizeValueChanged the two assignments are guarded and symmetrical. In OnApplyTemplate they are neither: the width is written after WidthTextChangedHandler is attached, the height is written before HeightTextChangedHandler is attached, and neither write is guarded. The null checks around the subscriptions suggest that a missing part is acceptable, yet the assignment to _sizeW.Value or _sizeH.Value throws in exactly that case.

The cause is that one rule, showing the current size in whichever boxes exist, is written out twice. I want it in one private method, ShowSizeValue, holding the two guarded assignments that OnSizeValueChanged has now. OnSizeValueChanged calls it before raising the event, so subscribers still run after the boxes are updated. OnApplyTemplate calls it once, after both boxes have been fetched and subscribed. I considered a helper that also fetches a box and swaps its handler, but it would need the handler passed in as a delegate of whatever type ValueChanged declares, plus the old box and the part name. That is more machinery than the few subscription lines deserve, so they stay written out per box.

The order needs care. Width already subscribes first and writes second, and OnSizeValueChanged also writes while the handlers are attached, so I follow that order for height too. The consequence is that HeightTextChangedHandler can now run during template application. It probably writes back a Size equal to the current one, which the dependency property does not treat as a change. If the height box adjusts the number it is given, the adjusted height can now reach SizeValue and raise SizeChanged at that point, as can probably happen for width already. Whether ShellNumericTextBox ever adjusts a value still has to be checked.

Take SizeValue at 120 by 40 and a template with both parts. Today _sizeW gets 120 with its handler attached and _sizeH gets 40 without one. Afterwards the boxes get the same numbers, both with handlers attached. Now take the same size and a template without PART_SizeH. Today _sizeH becomes null and the next line throws a NullReferenceException, before the null check below it is reached. Afterwards the subscription is skipped, ShowSizeValue writes 120 into _sizeW and passes over the missing height box.

A test should set SizeValue before applying a template and expect both boxes to show it, then assign a different size and expect both boxes to follow, with SizeChanged raised after they are updated. It should also apply templates that lack one part or the other and expect the remaining box to be filled without an exception. The comment about a SizeValue set before the template was applied speaks only of width, so it has to cover both boxes.

@@ -50,19 +50,20 @@
             {
                 _sizeW.ValueChanged += WidthTextChangedHandler;
             }
-            // Shows the current width, including a SizeValue set before the template was applied.
-            _sizeW.Value = (object)SizeValue.Width;
 
             if (_sizeH != null)
             {
                 _sizeH.ValueChanged -= HeightTextChangedHandler;
             }
             _sizeH = GetTemplateChild("PART_SizeH") as ShellNumericTextBox;
-            _sizeH.Value = (object)SizeValue.Height;
-            if(_sizeH != null)
+
+            if (_sizeH != null)
             {
                 _sizeH.ValueChanged += HeightTextChangedHandler;
             }
+
+            // Fills both boxes, including from a SizeValue set before the template was applied.
+            ShowSizeValue();
         }
         #endregion
 
@@ -111,6 +112,20 @@
         /// </summary>
         private void OnSizeValueChanged()
         {
+            ShowSizeValue();
+
+            if (_sizeChanged != null)
+            {
+                _sizeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Writes the current SizeValue into the width and height boxes. A box that the template
+        /// does not provide is skipped.
+        /// </summary>
+        private void ShowSizeValue()
+        {
             if (_sizeW != null)
             {
                 _sizeW.Value = (object)SizeValue.Width;
@@ -118,11 +133,6 @@
             if (_sizeH != null)
             {
                 _sizeH.Value = (object)SizeValue.Height;
-            }
-
-            if (_sizeChanged != null)
-            {
-                _sizeChanged(this, new EventArgs());
             }
         }
 
